Several battle tests end by checking that the board has filled up again after a clear. When that check fails, all it reports is that a condition was false. It does not say which cell is empty, whether the board data or the piece object is missing, or what the rest of the board looks like. A failing check should name every hole, say what each one lacks, and show the board as text the right way up. What counts as a full board must stay the same, so that passing tests still pass.

The refill check today is BoardFull, which walks the 7 by 7 board and returns false at the first cell where either MChessesData says the cell is not Valid or Piece finds no object for it. The four places that use it wrap it in Assert.True, so the coordinates and the reason are both thrown away on return. All the test runner gets is a bare false.

That matters because the two halves of the condition point at different faults. A cell whose data is not valid suggests the drop or refill logic never finished there. A cell with valid data but no object suggests that the plate and its data have drifted apart. These are probably separate areas of the battle code, and today whoever reads the failure has to put a breakpoint in the loop just to learn which one applies.

Take a board where only cell (1,0) is wrong: its data is not valid and it has no piece. Under the present lines BoardFull returns false at x 1, y 0 and the test fails with nothing beyond true expected, false found. With the new helper the message begins "Board not full: (1,0) is not valid and has no piece", and seven rows follow, from y=6 down to y=0, with "--" as the second entry of the last row.

A second example shows why I want every hole and not just the first. Suppose (0,0), (1,0) and (2,0) all have valid data but no objects. The present loop stops at (0,0) and says nothing. The new one carries on and lists all three, each with "has no piece". Three neighbours in one row read as one cleared line that never came back, which a single coordinate would hide.

I make the helper assert by itself, as AssertBoardFull, and do not keep a boolean beside a separate message builder. With a boolean, each of the four call sites would have to remember to pass the text along, and the next test written would probably forget. As all four callers do nothing with the result except assert it, folding the assertion in loses nothing and keeps the call sites to one short line each.

The pass condition has to stay exactly as it is. A cell is skipped only when it is valid and its piece is found, which is the negation of the present test, and the assertion holds only when no cell has been collected. One small difference is that Piece is now also looked up for cells that are not valid, where the present || stops early. That is only a lookup, and on a full board it already happens for all 49 cells. I keep the plain comparison with null on the object, so whatever Unity's own operator treats as missing still counts as missing.

The drawing puts the top row first. The tests treat a negative vertical drag as downwards, so y grows upwards and row 0 belongs at the bottom. Printing y from 0 to 6 would be simpler, but it would show the board upside down, and anyone following falling pieces would have to flip it mentally. Each row carries its y as a label and the columns run from x 0 on the left.

For the cells I use the names of EChessType with the CHESS_ prefix removed, so a coin reads COIN. Numbers would be more compact, but they would send the reader back to the enum. A special piece gets a "+" and a frozen one a "*", since either can explain why a cell behaves differently from its neighbours. I do not spell out the kind of special piece, because names such as DESTROYCOLBOMB would push the columns out of line. A cell that is not valid is drawn as "--" whatever colour its data still holds, as a leftover colour there would mislead. A cell with valid data but no object is drawn with its colour, so the list of holes above the drawing is what identifies it.

The message is built on every call, including the passing ones. I accept that: it is 49 short strings, used once at the end of each of four tests, and it keeps a single assertion with no separate failing branch. The text relies on List, string.Join and Environment.NewLine, all within reach of the namespaces the file needs already, so no new import is necessary.

The four tests keep their other assertions in the same order: the coin count, the combo, the cleared basic colours and the lock on the plate are all still checked as before. What they should go on pinning down is that every cell is valid and has its piece once the run has finished. To try the message by hand, it is enough to shorten one of the runs before the check so that pieces are probably still missing, and to confirm that the named coordinates agree with the "--" entries in the drawing.

@@ -113,16 +113,49 @@
 		l.onPress(piece, false);
 	}
 
-	static bool BoardFull(ChessPlate plate)
-	{
+	// Every cell must hold valid data and have its piece on the plate. A failure names each hole,
+	// says which of the two it lacks, and draws the board.
+	static void AssertBoardFull(ChessPlate plate)
+	{
+		List<string> holes = new List<string>();
 		for (int x = 0; x < 7; x++)
 		{
 			for (int y = 0; y < 7; y++)
 			{
-				if (!plate.MChessesData[x, y].Valid || Piece(plate, x, y) == null) return false;
+				bool valid = plate.MChessesData[x, y].Valid;
+				bool placed = Piece(plate, x, y) != null;
+				if (valid && placed) continue;
+				string lacks = valid ? "has no piece" : placed ? "is not valid" : "is not valid and has no piece";
+				holes.Add("(" + x + "," + y + ") " + lacks);
 			}
 		}
-		return true;
+		Assert.True(holes.Count == 0, "Board not full: " + string.Join(", ", holes.ToArray()) + Environment.NewLine + DrawBoard(plate));
+	}
+
+	// The board as text, the right way up: row 6 comes first and row 0 last, x runs left to right.
+	static string DrawBoard(ChessPlate plate)
+	{
+		List<string> rows = new List<string>();
+		for (int y = 6; y >= 0; y--)
+		{
+			string row = "y=" + y;
+			for (int x = 0; x < 7; x++)
+			{
+				row += " " + DrawCell(plate.MChessesData[x, y]).PadRight(12);
+			}
+			rows.Add(row.TrimEnd());
+		}
+		return string.Join(Environment.NewLine, rows.ToArray());
+	}
+
+	// The colour, then "+" for a special piece and "*" for a frozen one; "--" where the data is not valid.
+	static string DrawCell(ChessData d)
+	{
+		if (!d.Valid) return "--";
+		string cell = d.ChessType.ToString().Replace("CHESS_", "");
+		if (d.SpecialChess != ESpecialChess.NONE) cell += "+";
+		if (d.Frozen > 0) cell += "*";
+		return cell;
 	}
 
 	static Dictionary<int, EChessType> Cells(params object[] xyType)
@@ -156,7 +189,7 @@
 		Drag(plate, 2, 1, 0, -20);
 		Run(1.5f);
 		Assert.Equal(3u, GlobalRef.s_ri.m_totalCoinNum);
-		Assert.True(BoardFull(plate));
+		AssertBoardFull(plate);
 		Assert.NotEqual(EChessType.CHESS_COIN, plate.MChessesData[0, 0].ChessType);
 		Assert.NotEqual("0", Label(plate.m_mainPanel, "lbl_selfScore"));
 	}
@@ -183,7 +216,7 @@
 		Assert.Equal(3u, GlobalRef.s_ri.m_totalCoinNum);
 		Assert.True(GlobalRef.s_ri.m_totalBlueNum >= 3);
 		Assert.True(int.Parse(Label(plate.m_mainPanel, "obj_comboBg/lbl_combo")) >= 1);
-		Assert.True(BoardFull(plate));
+		AssertBoardFull(plate);
 	}
 
 	[Fact(DisplayName = "Four of a colour in a line make a line bomb, and a line through a line bomb clears its row")]
@@ -208,7 +241,7 @@
 		Run(1.5f);
 		Assert.Equal(3u, GlobalRef.s_ri.m_totalCoinNum);
 		Assert.True(BasicCleared() >= 4);
-		Assert.True(BoardFull(plate));
+		AssertBoardFull(plate);
 	}
 
 	[Fact(DisplayName = "A hero skill fires on about its percentage of matches and puts a bomb on the line")]
@@ -252,7 +285,7 @@
 		Run(1.5f);
 		Assert.Equal(3u, GlobalRef.s_ri.m_totalCoinNum);
 		Assert.False(plate.m_mainPanel.transform.FindChild("obj_lockChessPlate").gameObject.activeSelf);
-		Assert.True(BoardFull(plate));
+		AssertBoardFull(plate);
 	}
 
 	[Fact(DisplayName = "Time up ahead of the enemy wins: the result is sent and Reward opens")]
